Compressing into a path where an archive already exists does not produce a fresh archive. 7z's add command updates the old file, so files from an earlier run stay in the new result. The archive should hold only the current directory contents.

CompressDirectory builds a command around 7z's `a` command and points it at zipTargetPath without checking whether that file already exists. When the archive is already there, `a` does not replace it. It opens the existing archive and adds to it, so every entry from the earlier archive survives unless a file with the same name overwrites it. Most of the render software classes compress a "Temp" directory into taskInfo.TaskClientSavePath, so re-running a task into the same save path can probably ship stale output files next to the new ones. There is a second risk: if the existing file is not a valid 7z archive, or is damaged, 7z reports an error instead of writing a new archive.

I want the target to be removed before 7z starts, so that `a` always creates the archive from scratch. The alternative is 7z's update switches, for example the synchronise mode. That would also drop stale entries, but it keeps 7z reading a possibly broken old archive, and it changes the command line, which is harder to reason about. A plain delete matches what callers expect: the archive mirrors the directory now.

The delete belongs after the null and quote checks, so rejected input still returns false without touching the disk. It also goes before the stopwatch restarts, so the logged time does not include the delete. If the file is locked, File.Delete throws and the existing catch logs it and returns false. Previously 7z would probably have failed on the locked file anyway, so this is no worse. A path that names a directory is left alone, because File.Exists is false for it. The comment that explains the `a` switch needs to say the archive is always new at that point. A test should compress a directory holding new.txt into a target that already holds old.txt, and check that the listing contains only new.txt.

Example: C:\UpgradeTemp\a.7z already contains old.txt, and C:\Upgrade now holds new.txt. Today the call returns true and the archive lists old.txt and new.txt. With the delete in place it returns true and lists only new.txt. If a.7z does not exist, both versions behave the same.

@@ -48,6 +48,15 @@
                 {
                     return false;
                 }
+                // 7z's a command updates an archive that already exists instead of replacing it, so
+                // entries from an earlier run would survive in the new archive. Remove the old file
+                // first so the archive holds only the current contents of the directory.
+                if (File.Exists(zipTargetPath))
+                {
+                    File.Delete(zipTargetPath);
+                    log.Info($"删除已存在的压缩文件：{zipTargetPath}");
+                    LogHelp.WriteLog($"删除已存在的压缩文件：{zipTargetPath}");
+                }
                 stopwatch.Restart();
                 string output = string.Empty;
                 string error = string.Empty;
@@ -59,7 +68,8 @@
                 }
 
                 string sevenZipExePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "7z.exe");
-                // Here a adds files to a 7z-format archive and -r recurses. The switches set
+                // Here a adds files to a 7z-format archive, which at this point is always created
+                // fresh because any existing target was deleted above, and -r recurses. The switches set
                 // compression level 5, the LZMA2 method, 10 MB solid blocks, filters on and
                 // multithreading on.
                 string cmd = $"\"{sevenZipExePath}\" a -t7z \"{zipTargetPath}\"  \"{dirSourcePath}\" -r -mx=5 -m0=LZMA2 -ms=10m -mf=on -mmt=on";
